InstancePathStack builds paths that can lead through pointers, but it only hands out the finished expression. A generator that wants to emit a validity check before using such a path cannot ask which pointers have to be valid, and must track them itself alongside every push and pop.

Let callers ask, for the current path, which pointers it dereferences, in the order they have to be checked. The answer must stay right after popping. It must also be possible to start a separate path at a member of the current one without losing that information. Existing calls keep producing the same expressions.

The class keeps the full path so far on top of a stack, and a dereference is just one more wrapping step: PushDeref takes the current top, hands it to CreateDeRefAccessExpression and pushes the result. At that moment the class knows exactly which expression is the pointer, and then it forgets. What remains is an IExpression in which the pointer is buried as a child. Anyone who later wants to guard the access has to dig it out again or keep notes of their own.

Keeping notes outside is awkward because the notes have to follow the stack. The generator visitor pushes variables, dereferences and array accesses, and pops them again as it goes. A second list in the visitor would need a matching step at every one of those places, and one missed step would leave a guard for a pointer that no longer belongs to the path. The stack already keeps a flag in lockstep with its expressions, so this is the natural home for the pointers too.

I therefore want a third stack, _pointerStack, at the same depth as the other two. Each entry is the array of pointers dereferenced on the way to the expression at that level. Pop drops one entry from all three, so after a pop the record is simply the one that was stored for the entry that is now on top. Nothing has to be recalculated or undone.

One alternative is to derive the answer on demand by walking down _exprStack and noting where a dereference was pushed. That fails as soon as neighbouring entries do not extend one another, and the PushVariable overload with an explicit instancePath creates just that situation: its result ignores the stack top altogether. Walking the expression tree instead would mean relying on node types and properties that this class does not otherwise touch. Recording the fact when it is known avoids both.

Most pushes either extend the current top or repeat it, so the pointers stay the same. I put that rule into the existing two-argument Push: it takes the record from the current top, or an empty one if nothing is on the stack. The callers of that method do not need to change. A three-argument Push does the real work and is called directly only where the rule does not hold, which is in PushDeref, in the PushVariable overload with its own path, and in the new constructor.

PushDeref reads the top once into a local, appends it to the current record and passes the longer array along. AppendPointer always copies into a new array, because entries further down share theirs; adding in place would make a dereference visible on levels below it. The copy is as long as the number of dereferences in the path, which is probably tiny in practice. The top is still read before anything else, so on an empty stack the first failure comes from the same read as today.

Take a stack started with inst, then PushVariable with p, PushDeref, PushVariable with q, PushDeref. Under the present lines the top is inst.p^.q^ and that is all a caller can get. With the new lines the top is the same expression, and GetDereferencedPointers returns two items, inst.p followed by inst.p^.q. After one Pop the top is inst.p^.q and the answer is inst.p alone; after two more the top is inst.p and the answer is empty.

The order matters and should be part of the contract. In that example inst.p^.q can itself only be read once inst.p is known to be valid, so a check has to go from the outermost pointer inwards. Since each dereference appends at the end of the array, that order comes for free. A double dereference also works: pp^^ gives pp and then pp^, which are two separate pointers with two separate checks.

The result uses LazyDuplicateExpression, as Pop does. The recorded pointer is the very node that sits inside the path expression, so handing out the raw node would invite a caller to place one object in two spots of the generated code. The wrapper keeps to the convention in the header comment, where callers copy an expression when they read it. The list is built anew on each call, so a caller may keep or alter it without affecting the stack.

The PushVariable overload with instancePath needs a decision. The path comes from outside, and the class cannot tell which pointers it goes through. Taking over the record of the current top would be a guess, and a wrong one whenever the given path is unrelated, leading to checks on pointers that play no part in the access. I start it with an empty record and say so in its summary. A caller who passes a path containing dereferences has to account for those, which is a limit but an honest one.

The same gap opens when a second stack is started from the first. The visitor creates its temporary path by passing the result of CombinedVariableAccess to the constructor, and an expression alone carries no record. For that case I add a constructor that takes the outer stack and a member name. It builds the same member access, takes the helper from the outer stack and begins with the outer record. With an outer top of inst.p^ and member m, the new path is inst.p^.m and reports inst.p, whereas the existing constructor would report nothing.

The existing constructor stays as it is and begins with an empty record. It assigns _lmHelp only after its first push, which does no harm, since the new Push merely stores values and the helper is needed only once further expressions or wrappers are created. The two constructors differ in both parameter types, so the present call with an expression and a helper still binds to the same one. Moving the visitor over to the new one is a separate step.

There is one more limit worth writing down: only dereferences that go through PushDeref are known. If an index expression handed in by a caller contains a dereference of its own, or the starting expression does, the class does not look inside. The summary of GetDereferencedPointers states this, so that nobody takes an empty list as proof that the whole expression is free of pointers. The header comment also has to change, because it speaks of two stacks and there will be three.

A test should pin down the order for two nested dereferences, the shrinking answer after each Pop, and that a member push after a dereference keeps the record. It should also check that the overload with its own path reports nothing while popping it brings the earlier record back, and that a stack started from another one can grow by a dereference without altering what the outer one reports. Comparing the top expressions for the same sequence of pushes guards the promise that existing output does not move.

@@ -1,10 +1,11 @@
 /*
  * Builds an instance path expression step by step, so the top of the stack always holds the full
- * path so far. Each push wraps the current top in a member, dereference or index access. Two
- * stacks move in lockstep through Push and Pop: one holds the expressions and the other a flag
- * saying whether the next variable push should repeat the top instead of appending a member
- * access. Pop and Peek return LazyDuplicateExpression wrappers, so callers copy an expression only
- * when they read it.
+ * path so far. Each push wraps the current top in a member, dereference or index access. Three
+ * stacks move in lockstep through Push and Pop: one holds the expressions, one a flag saying
+ * whether the next variable push should repeat the top instead of appending a member access, and
+ * one the pointers that are dereferenced on the way to the expression. Pop, Peek and
+ * GetDereferencedPointers return LazyDuplicateExpression wrappers, so callers copy an expression
+ * only when they read it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// </summary>
     private Stack<bool> _ignoreVarStack = new Stack<bool>();
 
+    private static readonly IExpression[] NoPointers = new IExpression[0];
+
+    /// <summary>
+    /// Kept at the same depth as _exprStack; holds the pointers dereferenced by each path, outermost
+    /// first. Entries share their arrays, so an array must never be modified once it is pushed.
+    /// </summary>
+    private Stack<IExpression[]> _pointerStack = new Stack<IExpression[]>();
+
 
     private LanguageModelHelper _lmHelp;
 
@@ -51,6 +60,20 @@
 
       Push(expr, false);
       _lmHelp = lmHelp;
+    }
+
+    /// <summary>
+    /// Starts a separate path at a member of the current top of another stack, which is left
+    /// unchanged. Unlike passing the result of CombinedVariableAccess to the other constructor,
+    /// this takes over the pointers that the outer path dereferences.
+    /// </summary>
+    internal InstancePathStack(InstancePathStack outerPath, string varName)
+    {
+      Debug.Assert(outerPath != null, "outerPath != null");
+      Debug.Assert(!String.IsNullOrEmpty(varName), "!String.IsNullOrEmpty(varName)");
+
+      _lmHelp = outerPath._lmHelp;
+      Push(outerPath.CombinedVariableAccess(varName), false, outerPath._pointerStack.Peek());
     }
 
     internal void PushVariable(string varName)
@@ -74,18 +97,21 @@
     }
 
     /// <summary>
-    /// Ignores the stack top and its flag, appending the member to the given path instead.
+    /// Ignores the stack top and its flag, appending the member to the given path instead. The
+    /// pointers inside the given path are not known here, so none are recorded for it.
     /// </summary>
     internal void PushVariable(string varName, IExpression instancePath)
     {
-      Push(_lmHelp.Builder.CreateCompoAccessExpression(null, instancePath, _lmHelp.CreateVarExpr(varName)), false);
+      Push(_lmHelp.Builder.CreateCompoAccessExpression(null, instancePath, _lmHelp.CreateVarExpr(varName)), false, NoPointers);
     }
 
     internal void PushDeref()
     {
       Debug.Assert(_exprStack.Count > 0, "_exprStack.Count > 0");
 
-      Push(_lmHelp.Builder.CreateDeRefAccessExpression(null, PeekExpression()), false);
+      IExpression pointer = PeekExpression();
+      IExpression[] pointers = AppendPointer(_pointerStack.Peek(), pointer);
+      Push(_lmHelp.Builder.CreateDeRefAccessExpression(null, pointer), false, pointers);
     }
 
     /// <summary>
@@ -119,9 +145,27 @@
       Debug.Assert(_exprStack.Count > 0, "_exprStack.Count > 0");
 
       _ignoreVarStack.Pop();
+      _pointerStack.Pop();
       return new LazyDuplicateExpression(_exprStack.Pop(), _lmHelp);
     }
 
+    /// <summary>
+    /// Returns the pointers that must be valid before the current top can be accessed, outermost
+    /// first; for example, a.p^.q^ gives a.p and a.p^.q. Only dereferences made through PushDeref
+    /// are known, not those inside expressions passed in by the caller.
+    /// </summary>
+    internal IList<LazyDuplicateExpression> GetDereferencedPointers()
+    {
+      Debug.Assert(_pointerStack.Count > 0, "_pointerStack.Count > 0");
+
+      List<LazyDuplicateExpression> result = new List<LazyDuplicateExpression>();
+      foreach (IExpression pointer in _pointerStack.Peek())
+      {
+        result.Add(new LazyDuplicateExpression(pointer, _lmHelp));
+      }
+      return result;
+    }
+
     internal LazyDuplicateExpression Peek()
     {
       return new LazyDuplicateExpression(PeekExpression(), _lmHelp);
@@ -169,10 +213,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new array, because the given one may be shared with other stack entries.
+    /// </summary>
+    private static IExpression[] AppendPointer(IExpression[] pointers, IExpression pointer)
+    {
+      IExpression[] extended = new IExpression[pointers.Length + 1];
+      pointers.CopyTo(extended, 0);
+      extended[pointers.Length] = pointer;
+      return extended;
+    }
+
+    /// <summary>
+    /// For paths that extend or repeat the current top: takes over the pointers recorded there, or
+    /// none if the stack is empty.
+    /// </summary>
     private void Push(IExpression expr, bool ignoreNext)
+    {
+      Push(expr, ignoreNext, _pointerStack.Count == 0 ? NoPointers : _pointerStack.Peek());
+    }
+
+    private void Push(IExpression expr, bool ignoreNext, IExpression[] pointers)
     {
       _exprStack.Push(expr);
       _ignoreVarStack.Push(ignoreNext);
+      _pointerStack.Push(pointers);
     }
 	}
 
